The admin action that replaces a whole catalog version sends whatever it finds in the Catalog array, unchecked. If an entry is empty or of the wrong type, the action throws, so errorEvent never fires and the state hangs. Entries with no item, no ItemId, or a repeated ItemId are sent as they are. Because this call overwrites the entire catalog, every entry should be checked first. The first bad entry should stop the call and be reported through the existing error string and errorEvent, with its position exposed so the FSM can point at it.

Today OnEnter turns Catalog.Values into a typed array with System.Array.ConvertAll and a hard cast. It then copies each wrapper's catalogItem into a list and hands the list to SetCatalogItems. Nothing between reading the array and building the request looks at what the entries contain.

That leaves several failure paths that never reach the action's own error handling. An element of the wrong type makes the cast throw InvalidCastException inside ConvertAll. A null element survives the cast as null, and arr[i].catalogItem then throws NullReferenceException. In both cases the exception escapes OnEnter, so errorEvent is never sent and the state never finishes. A wrapper whose catalogItem is null gets added to the list as null. An item with an empty ItemId, or two items with the same ItemId, is sent unchanged. At best the service rejects the whole request with a generic message. At worst part of the intended catalog is replaced by something the designer did not mean.

This action replaces the full catalog for a version, so it makes sense to reject a malformed submission before any request is made. I will walk Catalog.Values once. For each element I use an `as` conversion to the wrapper type instead of a cast, so a wrong type and a null both give null and can be reported. The wrapper is probably a UnityEngine.Object subclass, since PlayMaker object arrays hold those, which makes `as` legal and makes a destroyed reference also compare equal to null. Next I check that catalogItem is present and that its ItemId is not null or empty. Last, I add the ItemId to a HashSet<string>; Add returns false for a repeat. The comparison uses the default ordinal string equality, because I do not want to assume the service folds case. Items that pass go into catalogList exactly as before, so the request still carries the same CatalogItem objects the wrappers hold, in array order.

I considered keeping ConvertAll and wrapping everything in a try/catch. That would turn the two exceptions into errorEvent, but it catches nothing that is well-typed yet wrong, such as a missing or duplicated ItemId. It also could not say which entry was at fault. A single explicit loop replaces both the cast and the copy loop and knows the index at every step, so it is the simpler shape.

Failures go through a small private helper. It logs in the same "PVUELog - " style as the other messages, sets error.Value to the message, stores the entry's index in a new FsmInt output, and fires errorEvent. It does not call Finish, matching the existing PlayFab error callback, which also fires errorEvent without finishing. The index output is reset to -1 at the top of OnEnter, so a successful run, or a run that fails later at the service, does not leave a stale index from an earlier attempt. Validation stops at the first bad entry and returns before any request is built, so SetCatalogItems is not called at all.

Some behaviour deliberately stays the same. An empty Catalog array still produces an empty list and is still sent, because that may be how someone intentionally clears a version. The success and service-error callbacks are untouched. The class header comment and the Catalog tooltip now describe the checks, and the old comment about the cast throwing is replaced because it would no longer be true.

Two examples. Take two wrappers whose items both have ItemId "sword". Today both go into the list and the request is sent. With the checks, entry 0 passes, entry 1 fails the HashSet test, invalidIndex becomes 1, error becomes "Catalog entry 1 repeats the ItemId 'sword'.", errorEvent fires, and no request is made. Now take an array of a valid wrapper followed by a null element. Today ConvertAll succeeds, and the loop throws NullReferenceException at i = 1. With the checks, entry 1 is reported as "Catalog entry 1 is empty or is not a CatalogItem." with invalidIndex 1.

Tests should cover these cases:
- a clean array, which sends every item in order and leaves the index at -1
- an empty array, which is still sent
- each failure kind (wrong type, null element, null catalogItem, empty ItemId, duplicate ItemId), which reports the right index and message and never calls the API
- a failure at a later index, which is reported correctly rather than always as 0

A test should also confirm that validation stops at the first problem when an array has several.

@@ -1,7 +1,9 @@
 /*
  * Submits a full set of catalog items for one catalog version through the admin API's
  * SetCatalogItems call. Each item held in Catalog, a PlayMaker array of wrapper objects, is
- * unwrapped into the PlayFab model the admin API expects, copied into a list and sent.
+ * unwrapped into the PlayFab model the admin API expects, checked, copied into a list and sent.
+ * An entry that is empty, of another type, holds no item, lacks an ItemId or repeats an ItemId
+ * stops the call before anything is sent; its index goes to invalidIndex and errorEvent fires.
  * The success callback optionally logs and calls Finish. The error callback logs, stores the error
  * text and fires errorEvent without finishing.
  */
@@ -22,12 +24,15 @@
         public FsmString CatalogVersion;
 
         [ArrayEditor(typeof(WeltaLin.AdminModels.CatalogItem))]
-        [Tooltip("Array of catalog items to be submitted. Note that while CatalogItem has a parameter for CatalogVersion, it is not required and ignored in this call.")]
+        [Tooltip("Array of catalog items to be submitted. Every entry must hold an item with a non-empty ItemId that no other entry uses. Note that while CatalogItem has a parameter for CatalogVersion, it is not required and ignored in this call.")]
         public FsmArray Catalog;
 
         [ActionSection("Miscellaneous Properties")]
         [Tooltip("Gets the error string fired.")]
         public FsmString error;
+
+        [Tooltip("Gets the index of the first invalid catalog entry, or -1 when every entry passed the checks.")]
+        public FsmInt invalidIndex;
 
         [Tooltip("Turn on the provide the debug info.")]
         public bool log;
@@ -37,16 +42,44 @@
 
         public override void OnEnter()
         {
-            // Each element is cast to the wrapper type; an element of another type throws before
-            // the request is built.
-            WeltaLin.AdminModels.CatalogItem[] arr = System.Array.ConvertAll(Catalog.Values, v => (WeltaLin.AdminModels.CatalogItem)v);
+            invalidIndex.Value = -1;
 
+            // SetCatalogItems replaces the whole catalog version, so every entry is checked before
+            // anything is sent. The first bad entry is reported through errorEvent and stops the call.
             // The list takes each wrapper's own catalogItem, so the request sends the same
             // CatalogItem objects the wrappers hold; an empty array sends an empty catalog list.
+            object[] values = Catalog.Values;
             List<PlayFab.AdminModels.CatalogItem> catalogList = new List<PlayFab.AdminModels.CatalogItem>();
-            for (int i = 0; i < arr.Length; i++)
+            HashSet<string> seenIds = new HashSet<string>();
+            for (int i = 0; i < values.Length; i++)
             {
-                catalogList.Add(arr[i].catalogItem);
+                WeltaLin.AdminModels.CatalogItem wrapper = values[i] as WeltaLin.AdminModels.CatalogItem;
+                if (wrapper == null)
+                {
+                    FailValidation(i, "Catalog entry " + i + " is empty or is not a CatalogItem.");
+                    return;
+                }
+
+                PlayFab.AdminModels.CatalogItem item = wrapper.catalogItem;
+                if (item == null)
+                {
+                    FailValidation(i, "Catalog entry " + i + " holds no catalog item.");
+                    return;
+                }
+
+                if (string.IsNullOrEmpty(item.ItemId))
+                {
+                    FailValidation(i, "Catalog entry " + i + " has no ItemId.");
+                    return;
+                }
+
+                if (!seenIds.Add(item.ItemId))
+                {
+                    FailValidation(i, "Catalog entry " + i + " repeats the ItemId '" + item.ItemId + "'.");
+                    return;
+                }
+
+                catalogList.Add(item);
             }
 
             // This uses the same request type as the update-catalog action; only the API entry
@@ -75,5 +108,15 @@
             }
             );
         }
+
+        // Reports a catalog entry that failed the checks in OnEnter; like the error callback it
+        // fires errorEvent without finishing.
+        private void FailValidation(int index, string message)
+        {
+            UnityEngine.Debug.Log("PVUELog - Catalog Items were not set! " + message);
+            invalidIndex.Value = index;
+            error.Value = message;
+            Fsm.Event(errorEvent);
+        }
     }
 }
